When go to definition fails for a file product or one of its revisions, the error that surfaces is whatever the navigation service threw. It does not say that go to definition was running, which entity it was for, or which operation was requested. That makes failures hard to trace, most of all when the command's input is built.

An error thrown while running the command or preparing its input should name the failed step, the entity, the operation and the service. Callers will get an InvalidOperationException, with the original error kept as its cause. Successful calls must behave as before.

The command hands its work to GotoDefinitionService in three places: the view-based Execute calls GotoDefinition, the other Execute returns the result of QueryContextBrowser, and GetInputViewModels yields what GetInputViewModel builds. None of them does anything about failure, so an exception thrown inside the service travels up exactly as it was raised. The command knows the entity id, the operation and the service, yet none of that reaches the person reading the error.

The input path is the most awkward of the three. GetInputViewModels is a lazy iterator, so the service call does not run when the method is called but when somebody enumerates the sequence. A failure there appears in the enumerating code, which is probably generic command code shared by many commands, and a bare message then gives little hint that go to definition is behind it.

I want each of the three calls to translate a thrown exception into an InvalidOperationException that says what could not be done and for which entity, with the original as InnerException. One private helper builds the message, so the wording stays the same and only the step differs: open the definition, build the input, or query the browser. The original message goes at the end of the new one, because a dialog that shows only the outermost message should still reveal the cause.

The alternative is to attach the details to the exception's Data and rethrow it, which would keep the exception type. I decide against it because Data is easily overlooked and the message would be as uninformative as it is today. The price is that code catching a specific type from these methods has to look at InnerException instead. Whether any caller does that still has to be checked, and it is the one compatibility point worth raising in review.

Take an entity id that prints as 17 and a service that throws a TimeoutException with the message "timed out" from QueryContextBrowser. Today the caller receives that TimeoutException and reads only "timed out". Afterwards it receives an InvalidOperationException whose message starts with "Go to definition could not query the browser for entity '17'", goes on with the operation and service ids, and ends with ": timed out", while the TimeoutException sits in InnerException. If the id is null and GetInputViewModel throws, the message says "could not build the input for entity '(none)'", which points straight at a missing id.

The entity id is read once into a local before each try block. If reading DevianceContextEntityId itself throws, that exception leaves the method unwrapped, as it does now. Reading it again while handling an error could replace the real cause with a second failure, and the local avoids that. The helper takes the id as object, since all it needs is to format it, and that works whatever the property's type is.

The iterator needs some care with the language rules, because C# does not allow yield return inside a try block that has a catch clause. The input is therefore built inside the try, stored in a local, and yielded after it. Everything still happens during enumeration, so the existing remark that the input is built each time the sequence is enumerated remains true, and an exception raised by the consumer between items is not caught by mistake. There is a limit on the Execute side: if the service finishes its work asynchronously, an error arising after the call has returned probably reaches the user by another route, and these catch blocks do not touch it.

A test should make the service fail in each of the three paths and check the exception type, the step and entity id in the message, and that InnerException is the very object thrown. For the input path it should also confirm that calling GetInputViewModels alone throws nothing and that the error appears on enumeration. A successful run should still pass the same arguments and return the same view model.

@@ -12,6 +12,7 @@
 	using RiaFramework.RiaAccessScopes;
 	using RiaFramework.RiaViewModel;
 	using RiaFramework.RiaViewModel.Commands;
+	using System;
 	using System.Collections.Generic;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 
@@ -55,19 +56,57 @@
 		
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
-			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, this.ModelServiceId,
-				this.OperationId, this.GetViewModelsToRefresh(contextViewModel), this.GetExecuteAsync(contextViewModel), null, true, false);
+			var entityId = DevianceContextEntityId;
+			try
+			{
+				GotoDefinitionService.GotoDefinition(contextViewModel, entityId, this.ModelServiceId,
+					this.OperationId, this.GetViewModelsToRefresh(contextViewModel), this.GetExecuteAsync(contextViewModel), null, true, false);
+			}
+			catch (Exception cause)
+			{
+				throw CreateGotoDefinitionException("open the definition", entityId, cause);
+			}
 		}
 		/// <summary>
 		/// Lazy iterator: the input view model is built each time the sequence is enumerated.
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
 		{
-			yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId, null);
+			var entityId = DevianceContextEntityId;
+			ViewModel inputViewModel;
+			try
+			{
+				inputViewModel = GotoDefinitionService.GetInputViewModel(entityId, null);
+			}
+			catch (Exception cause)
+			{
+				throw CreateGotoDefinitionException("build the input", entityId, cause);
+			}
+			// A yield return is not allowed inside a try block with a catch clause.
+			yield return inputViewModel;
 		}
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
-			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+			var entityId = DevianceContextEntityId;
+			try
+			{
+				return GotoDefinitionService.QueryContextBrowser(contextViewModel, entityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+			}
+			catch (Exception cause)
+			{
+				throw CreateGotoDefinitionException("query the browser", entityId, cause);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed step together with its entity, operation and service; the cause is kept as inner exception.
+		/// </summary>
+		private InvalidOperationException CreateGotoDefinitionException(string failedStep, object entityId, Exception cause)
+		{
+			string message = string.Format(
+				"Go to definition could not {0} for entity '{1}' (operation '{2}', service '{3}'): {4}",
+				failedStep, entityId ?? "(none)", OperationId, ModelServiceId, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
